The setup and sign-in tests run two machines on one data folder, but they only check sign-in on the machine that joins second. Nothing shows that the machine set up first can still sign in once another branch's terminal exists in the same data. Please cover that case, because a join that locks out the first till would currently go unnoticed.

The file header describes two tests. One activates a host and expects a login with expiresIn 1800. The other uses two hosts on one data folder: the first signs in and creates a branch, and the second, with another machine fingerprint, joins a terminal to that branch. That second test ends with the INVALID_CREDENTIALS check on the joined machine and a query for the warehouse code ANA. The first machine is never opened again after the join, so the tests say nothing about what the join does to it.

This matters because the existing outcome does not prove that each machine finds its own terminal. Suppose sign-in took the most recently joined terminal instead of the one matching the fingerprint. The second machine's terminal is also the newest, so the login there would still end in INVALID_CREDENTIALS and the ANA query would still match. The two rules only give different answers when the older machine, "kasa-merkez", comes back after "kasa-kadikoy" has joined. With lookup by fingerprint, its login should return 200. With lookup by newest terminal, it would probably be treated as belonging to the new branch and return 401, so an assertion on HttpStatusCode.OK separates them.

I prefer a separate test to a longer version of the existing one. The present test is about the default warehouse of a branch made in the back office, and it keeps its second host open until the end for OpenDb. Adding a third host there would mix two subjects and would have both hosts open on the same folder at once. In the new test, the first two hosts each live in their own using block, so each one is disposed before the next starts. The cost is that the branch creation and the join are repeated. I accept that, since a shared helper would mean reworking a test that is otherwise left alone.

The fingerprint settings for the first machine go into one dictionary, which is passed both to the first host and to the reopened one. That way the test cannot drift into using two different fingerprints for what is meant to be the same machine. The branch creation and the join each assert their own status, so a failure there is not mistaken for a sign-in failure. The reopened host must report StartupPhase.Ready before the login, and the final assertion prints the response body if the status is not 200.

I expect the case to pass against the current program, because the setup admin's role probably still applies on the first terminal, but that has to be checked by running it. The header also has to change: it speaks of one test and "the other", which stops being accurate with three tests, so it should describe the new case as well.

@@ -1,9 +1,10 @@
 /*
  * Covers first setup and sign-in over HTTP. One test activates a Ready host and expects a login
- * right afterwards to succeed with expiresIn 1800. The other uses two hosts on one data folder.
+ * right afterwards to succeed with expiresIn 1800. Another uses two hosts on one data folder.
  * The first host signs in and creates a branch in the back office. The second, with another
  * machine fingerprint, joins a terminal to that branch, and sign-in must then get as far as
- * checking credentials, while the branch has a default warehouse.
+ * checking credentials, while the branch has a default warehouse. The last makes the same join,
+ * then opens the first machine again and expects its sign-in to succeed as before.
  */
 using System.Net;
 using Dapper;
@@ -65,4 +66,32 @@
         // The branch's warehouse row with is_default=1 must have the code ANA.
         Assert.Equal("ANA", await conn.ExecuteScalarAsync<string>("SELECT code FROM warehouses WHERE branch_id=@BranchId AND is_default=1", new { BranchId = branchId }));
     }
+
+    [Fact]
+    public async Task The_first_machine_still_signs_in_after_another_branch_joins_a_terminal_to_the_same_data()
+    {
+        var dataDir = Path.Combine(Path.GetTempPath(), "drabeno-lc-" + Guid.NewGuid().ToString("N"));
+        var firstMachine = new Dictionary<string, string> { ["Terminal:MachineFingerprint"] = "kasa-merkez" };
+        var branchId = Ulid.NewUlid();
+        using (var first = new LocalCoreHost(dataDir, firstMachine))
+        {
+            var admin = await FirstSetup.SignedInAsync(first);
+            using var create = new HttpRequestMessage(HttpMethod.Post, "/backoffice/branches") { Content = JsonContent.Create(new { code = "KDK", name = "Kadıköy" }) };
+            create.Headers.Add("Idempotency-Key", branchId);
+            Assert.Equal(HttpStatusCode.Created, (await admin.SendAsync(create)).StatusCode);
+        }
+
+        using (var second = new LocalCoreHost(dataDir, new Dictionary<string, string> { ["Terminal:MachineFingerprint"] = "kasa-kadikoy" }))
+        {
+            Assert.Equal(StartupPhase.Ready, (await second.StartedAsync()).Phase);
+            var joined = await second.CreateClient().PostAsJsonAsync("/setup/join-terminal", new { terminalName = "Kadıköy Kasa", branchId });
+            Assert.True(joined.IsSuccessStatusCode, await joined.Content.ReadAsStringAsync());
+        }
+
+        // The first fingerprint must still find its own terminal, not the one joined last.
+        using var reopened = new LocalCoreHost(dataDir, firstMachine);
+        Assert.Equal(StartupPhase.Ready, (await reopened.StartedAsync()).Phase);
+        var login = await FirstSetup.LoginAsync(reopened.CreateClient());
+        Assert.True(login.StatusCode == HttpStatusCode.OK, await login.Content.ReadAsStringAsync());
+    }
 }
